The product/NF-e association grid loses track of the chosen product around a save. The product combo is emptied after every save, so a record just edited looks as if it has no product, and a new association with no product chosen is approved for saving. The combo should keep showing the product after a save, inserts included, and be empty only when a new association is started. A new association without a product must be refused with a clear validation message, which goes away on cancel. Saving existing associations must be accepted as today.

The trouble sits in two hooks that deal with the same field. DepoisDeGravar sets produtoComboBox.SelectedItem to null without looking at isInsercao, so the combo goes blank after an edit as well as after an insert. AntesDeGravar just returns true, so nothing here objects when an association is about to be stored with no product. An association without a product has no use, and the blank combo left by the first hook makes that state easy to reach.

The clearing after a save is worse than cosmetic if the combo's selection is bound two-way to the current record, which it probably is, since this is an edit form. In that case the null travels back into the association that has just been saved. The record then has a pending change nobody asked for, and a later save on the same context could carry it along. I still have to check the binding in the XAML, but the screen is wrong either way: the record has a product and the combo says it has none.

The obvious small fix is to clear only when isInsercao is true. I don't want to stop there, because after an insert the saved record may well still be the current one, and the same write-back would hit it. What the clearing really serves is the next new association, which should not start with the previous product showing. So the clearing belongs in InicializaNovo, and DepoisDeGravar should leave the combo alone for both kinds of save.

Order matters inside InicializaNovo. View.AddNew makes the new record the current item, so the selection has to be cleared after that call. If I cleared it before, a bound combo would write the null into whatever record was current, which is the same fault in a different place. After AddNew, a bound combo has most likely gone blank already and the assignment does nothing; an unbound one really needs it, because edits no longer blank it on the way out.

For the missing check, AntesDeGravar is the right hook: it runs before the save, it returns a bool, and the class already has ErrosValidacao for messages. I expect the detail base to stop on false and show that list, but that is an inference from the names and has to be confirmed before relying on it. I don't want to open a message box from here, since the user could then see the same complaint twice.

The check should cover new associations only. An existing association can legitimately open with an empty combo if its product is not among those offered, and today such a record can still be saved after other fields change. Refusing it would force the user to swap the product just to save something else. Keeping the rule to new records closes the gap without taking that away. The cost is that blanking the product of an existing record is still accepted, which is what happens now.

To know whether the record is new, I could ask View.IsAddingNew. That turns false as soon as the view commits the added item, and the detail base may do that before it calls AntesDeGravar; the check would then silently never fire. InicializaNovo already receives the new entity from AddNew and drops it in an unused local, so I keep it in a field and compare it with View.CurrentItem. DepoisDeGravar forgets it, because from then on the record is an existing one. Cancelling needs no reset: an abandoned record is not current any more, so the comparison fails for whatever is edited next.

ErrosValidacao is public and settable, so other code may put its own entries there. I therefore remove only my own message at the start of AntesDeGravar, not the whole list. That also stops the message from piling up when the user presses save twice, and lets the second attempt pass once a product is picked. AoCancelar removes it too, so a refused and then abandoned insert leaves nothing behind.

Take an existing association whose combo shows product 12. Today AntesDeGravar returns true, and after DepoisDeGravar(false, item) SelectedItem is null; with the new lines it returns true as well, and product 12 is still selected afterwards. Now take a new association with nothing selected. Today AntesDeGravar returns true and ErrosValidacao is untouched; with the new lines it returns false and the list gains one entry, "Informe o produto da associação.". Choosing product 12 and saving again removes that entry and returns true.

A test should pin down those two cases, plus a double refusal that leaves a single message, a cancel that removes it while keeping a foreign entry, and an existing record with an empty combo that is still accepted. It should also start a new association right after an edit and find the combo empty. DetalheAssociacaoProdutoNf creates this grid by passing only the context, and nothing in that construction has to change. The header comment says every bool hook returns true and that DepoisDeGravar clears the combo, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Supplies the field grid for editing a product/NF-e association and the hooks DetalheBase calls
  * around it. The constructor binds the grid to the association entity set, takes that set's
  * default view (the one the detail screen positions) and fills the product combo. The product
- * button opens the product list as a modal popup tied to that combo. Every bool hook returns true,
- * and DepoisDeGravar also clears the combo selection.
+ * button opens the product list as a modal popup tied to that combo. A new association starts with
+ * no product selected, and AntesDeGravar refuses to save it until one is chosen. The other bool
+ * hooks always return true, and saving leaves the combo selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// Per instance, so each grid keeps the view set by its own constructor.
         /// </summary>
         private BindingListCollectionView View;
+
+        /// <summary>
+        /// Message placed in ErrosValidacao when a new association has no product.
+        /// </summary>
+        private const string MensagemProdutoObrigatorio = "Informe o produto da associação.";
+
+        /// <summary>
+        /// Association created by the last InicializaNovo and not saved yet, or null.
+        /// </summary>
+        private ralritor_associacao_produto associacaoNova;
+
         public RalritorEntidades Contexto;
 
         public System.Windows.UIElement PrimeiroCampo => produtoTextBox;
@@ -64,7 +76,11 @@
 
         public void InicializaNovo(object itemPrevio)
         {
-            var AssociacaoProduto = (ralritor_associacao_produto)View.AddNew();
+            associacaoNova = (ralritor_associacao_produto)View.AddNew();
+
+            // Cleared only after AddNew, when the new record is already the current one, so the
+            // empty selection cannot reach the record that was current before.
+            produtoComboBox.SelectedItem = null;
         }
 
         public void AlteracaoEncerrada()
@@ -74,13 +90,34 @@
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
-            // Clears the combo after every save, insert or edit alike.
-            produtoComboBox.SelectedItem = null;
+            // Once saved, the association counts as an existing one. The combo is not touched,
+            // because the saved record may still be the current one.
+            associacaoNova = null;
             return true;
+        }
+
+        /// <summary>
+        /// Only new associations are checked: an existing one may refer to a product that the
+        /// combo does not offer, and it must remain possible to save it.
+        /// </summary>
+        private bool FaltaProdutoNaAssociacaoNova()
+        {
+            return associacaoNova != null
+                && ReferenceEquals(View.CurrentItem, associacaoNova)
+                && produtoComboBox.SelectedItem == null;
         }
 
         public bool AntesDeGravar()
         {
+            // Removes only this grid's own message, left by a previous refused attempt.
+            ErrosValidacao.Remove(MensagemProdutoObrigatorio);
+
+            if (FaltaProdutoNaAssociacaoNova())
+            {
+                ErrosValidacao.Add(MensagemProdutoObrigatorio);
+                return false;
+            }
+
             return true;
         }
 
@@ -91,6 +128,8 @@
 
         public bool AoCancelar()
         {
+            // The refusal no longer applies once the association is abandoned.
+            ErrosValidacao.Remove(MensagemProdutoObrigatorio);
             return true;
         }
 
